A weapon row shows only the ATK bonus the weapon has now. Players can't see what the next upgrade would give before spending gold or ruby on it. While the weapon is below its max step, the row should preview the ATK of the next step.

Today `Init` writes `_TxtAtk` in one of two forms. If `_WeaponStep` is above zero it shows "ATK + " plus `GetWeaponATK(_WeaponNo, _WeaponStep)`. Otherwise it shows the bare label "ATK". The row already knows the price of the next step (`_Gold`, `_Ruby`) and shows the next step number in `_TxtItemNextLevelStep`. It never says what that purchase does to ATK. The player pays first and only sees the effect after `LibWeapon` calls `Init` again.

The preview fits the ATK label best, since that is where the current value already sits. I keep the current-value formatting as it is. I move it into a small private helper so the step-zero case stays readable. Then, only when `_WeaponStep < libWeapon._WP_MAX_STEP`, I append " -> " and `GetWeaponATK(_WeaponNo, _WeaponStep + 1)`. That lookup is the same call the row already makes, with a step one higher. Putting the preview in `_TxtItemNextLevelStep` would be another option, but that text is hidden for locked rows and at max step. The next-ATK value is still useful on a locked row, because it tells the player what maxing the previous weapon unlocks.

Edge cases come from the bound. At `_WP_MAX_STEP` or above, the condition is false, so the text stays exactly "ATK + X" as today. That matches the max-step block, which already hides the purchase UI. `GetWeaponATK` is therefore never asked for a step beyond the max. At step 0 the current part is still "ATK", and the preview adds the step-1 value. Nothing else changes: prices, lock state, button colours and `OnBtnListItemClick` behave as before. The helper is private and nothing outside this class uses it.

Examples. Suppose weapon 1 is at step 0, and `GetWeaponATK(1, 1)` returns 5. The text is "ATK" today and becomes "ATK -> 5". Suppose weapon 3 is at step 4 below max, with values 20 at step 4 and 24 at step 5. Today it reads "ATK + 20"; afterwards it reads "ATK + 20 -> 24". A test should pin down both forms. It should also check that a row at exactly `_WP_MAX_STEP` shows no arrow.

@@ -41,10 +41,10 @@
         string nameKey = string.Format("WP_NAME_LV_{0:000}", _WeaponNo);
         _TxtName.text = I2.Loc.ScriptLocalization.Get("WEAPON/" + nameKey);
         _TxtLvStep.text = "Lv " + _WeaponStep + "/" + libWeapon._WP_MAX_STEP;
-        if (_WeaponStep > 0) {
-            _TxtAtk.text = "ATK + " + libWeapon.GetWeaponATK(_WeaponNo, _WeaponStep);
-        } else {
-            _TxtAtk.text = "ATK";
+        _TxtAtk.text = GetAtkText(libWeapon, _WeaponStep);
+        // Below max step the row also previews the ATK of the next step, e.g. "ATK + 20 -> 24".
+        if (_WeaponStep < libWeapon._WP_MAX_STEP) {
+            _TxtAtk.text += " -> " + libWeapon.GetWeaponATK(_WeaponNo, _WeaponStep + 1);
         }
         _TxtItemNextLevelStep.text = (_WeaponStep + 1) + I2.Loc.ScriptLocalization.Get("WEAPON/WP_DEFAULT_UNIT");
         // The price is computed for the current step, and ruby is derived from that gold amount
@@ -76,6 +76,13 @@
             _BtnBuyRuby.gameObject.SetActive(false);
         }
     }
+    // Step 0 has no ATK bonus yet, so only the label is shown.
+    string GetAtkText(LibWeapon libWeapon, int step) {
+        if (step > 0) {
+            return "ATK + " + libWeapon.GetWeaponATK(_WeaponNo, step);
+        }
+        return "ATK";
+    }
     public void OnBtnListItemClick(int type) {
         ManagerPlay.instance._LibWeapon.OnUpgradeWeapon(type, this);
     }
